When the panel is asked for a regional language code that has no dictionary of its own, it drops straight to English, even if the same language ships under another region. Someone with Austrian German (3079) or Canadian French (3084) therefore reads English although German (1031) and French (1036) are among the known codes. In that situation the panel should come up in the closest language it knows. English should remain the last resort, and a code whose own dictionary loads must keep getting exactly that dictionary. A confirmation to enter recovery ought to be readable.

ChangeToSystemLanguage takes the code found in a dictionary's path and replaces it with oS_LCID, without checking that a dictionary for that code exists. If loading throws, the catch sets the source to the 1033 dictionary and logs the message. The fallback never asks what language was requested, so every code without a file ends in English. The array of known codes right at the top of the class holds one entry for German, one for French, one for Spanish and so on, but it is used only to recognise the code already in the path.

Take 3079, Austrian German. Today the path ending in 1033.xaml becomes one ending in 3079.xaml, which probably does not exist, so the catch puts 1033 back and the user sees English. With the change the same failed load leads to a search over the known codes: 3079 has the neutral culture "de" as its parent, 1031 has the same parent, and the dictionary becomes Languages\1031.xaml. For 3084, Canadian French, the shared parent is "fr" and the answer is 1036.

I keep the exact code as the first attempt and do the search only inside the catch. Translating the code up front would be shorter, but it would take away a dictionary that exists without being in the array: a file for 1046, say, would be bypassed in favour of 2070. With the search placed after the failure, any code that loads today still loads the same file, and only requests that already fail see a difference.

For the comparison I use the parent culture rather than the two-letter language name. The array has two Chinese entries, 1028 and 2052, and both share "zh", so a two-letter match would give whichever comes first to everybody. Their parents separate the traditional and simplified scripts, so 3076 for Hong Kong goes to 1028 and 4100 for Singapore goes to 2052. A hand-written table of regional codes would also work, but it would have to be maintained next to the array, while CultureInfo already holds this knowledge and System.Globalization is already used here.

A few inputs need care. A neutral code such as 7, plain German, has the invariant culture as its parent, so for neutral cultures I compare the culture's own name instead. A code the platform does not recognise makes GetCultureInfo throw an ArgumentException or a type derived from it; I catch that, log it and return 1033, which is where such a request lands today. A language with no relative in the array, Swedish 1053 for example, matches nothing and also gets 1033.

The search skips the code that has just been requested, since trying the same file again right after it failed is pointless. No two distinct entries in the array share a parent, so a listed code whose file fails still ends at 1033 as it does now. I also cannot assume that every listed code has a file behind it. Setting the closest dictionary therefore has its own catch, which logs the error and falls back to 1033. Without it, a missing 1031 file would throw out of the method, where today the user simply gets English.

The signature of ChangeToSystemLanguage stays as it is, and callers pass the same integer; what they notice is the language that appears for a regional code. DisplayName is set from the localized title, so it should follow the chosen dictionary too. Three comments need to move with the behaviour: the one on the array, the method summary, and the remark that the catch falls back to 1033. The other PELRAVELRecovery_Warn, in UC_Burn_Recovery, has its own ChangeToSystemLanguage and is not affected; whether it deserves the same treatment is a separate question.

A test should pin the choice of code more than the drawing of the panel: 3079 gives 1031, 3084 gives 1036, 3076 gives 1028, 4100 gives 2052, 7 gives 1031, and both 1053 and an unknown code give 1033. It should also check that a code with its own dictionary never reaches the search, and that a closest dictionary which fails to load leaves the panel in English without an exception escaping.

@@ -38,7 +38,8 @@
         private int OS_LCID = 0x0409;
         /// <summary>
         /// Language codes searched for inside a dictionary path, in this order; the first one found
-        /// among the path's digits is taken as the current code.
+        /// among the path's digits is taken as the current code. They are also the candidates when
+        /// the requested language has no dictionary of its own.
         /// </summary>
         string[] arrLanguages = new string[] { "1028", "1031", "1033", "1036", "1040", "1041", "1042", "1043", "1028", "1045", "1049", "1055", "2052", "2070", "3082" };
 
@@ -185,7 +186,36 @@
             }
         }
         /// <summary>
-        /// Retargets each language dictionary to oS_LCID, then sets DisplayName from the localized
+        /// Returns the arrLanguages code that shares its parent culture with oS_LCID, or "1033" when
+        /// there is none. Example: 3079 (de-AT) gives "1031", 3076 (zh-HK) gives "1028".
+        /// </summary>
+        private string GetClosestLanguage(int oS_LCID)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(oS_LCID);
+                // A neutral culture such as "de" is compared by its own name.
+                string strParent = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+                foreach (string LCID in arrLanguages)
+                {
+                    // The requested code itself has already failed to load.
+                    if (LCID != oS_LCID.ToString() && CultureInfo.GetCultureInfo(int.Parse(LCID)).Parent.Name == strParent)
+                    {
+                        return LCID;
+                    }
+                }
+            }
+            catch (ArgumentException cultureException)
+            {
+                // The platform does not know this code.
+                LogToFile.WriteLine(cultureException.Message);
+            }
+            return "1033";
+        }
+        /// <summary>
+        /// Retargets each language dictionary to oS_LCID, or to the closest code in arrLanguages
+        /// when that one cannot be loaded, then sets DisplayName from the localized
         /// title. The current code is found by taking all digits of the source and looking for the
         /// first arrLanguages entry among them, and that code is then replaced by oS_LCID. Example:
         /// "Languages\1041.xaml" with oS_LCID 1033 gives digits "1041", match "1041" and new source
@@ -226,7 +256,8 @@
                             if (rdItem.Source.AbsoluteUri.Contains(strLanguages))
                             {
                                 // No check is made that a dictionary for oS_LCID exists; if
-                                // loading it throws, the catch below falls back to 1033.
+                                // loading it throws, the catch below falls back to the closest
+                                // known language, then to 1033.
                                 rdItem.Source = new Uri(rdItem.Source.AbsoluteUri.Replace(strLanguages, oS_LCID.ToString()));
                             }
                         }
@@ -260,7 +291,15 @@
                 {
                     // The fallback applies to this dictionary only; the loop goes on with the next
                     // one.
-                    rdItem.Source = new Uri("Languages\\1033.xaml", UriKind.Relative);
+                    try
+                    {
+                        rdItem.Source = new Uri("Languages\\" + GetClosestLanguage(oS_LCID) + ".xaml", UriKind.Relative);
+                    }
+                    catch (Exception closestException)
+                    {
+                        rdItem.Source = new Uri("Languages\\1033.xaml", UriKind.Relative);
+                        LogToFile.WriteLine(closestException.Message);
+                    }
                     LogToFile.WriteLine(readException.Message);
                 }
             }
